The loading indicator behaves like a plain on/off switch. Two screens that each show it while they wait, such as the quest and store screens, interfere with each other: the first one to finish hides the spinner while the other is still busy. The count field meant to track this exists, but nothing maintains it. Screens need a way to ask for the indicator and release it, so that it stays up while any request is still open. They also need a way to clear it outright on a hard reset, and a way to ask whether it is showing.

The abstract handler FSM already carries a public integer, loadingIndicatorCount, initialised to 0. Next to it sits a virtual _ShowLoading(bool bShow), and the base version of that method only asserts that a subclass must implement it. The Android handler overrides _ShowLoading, so that override is where the native spinner really gets shown or hidden. Nothing in the base class reads or changes the counter, and the wrapper offers no access to the indicator at all. The only route callers have today is the API's ShowLoadingProgress(true/false), which the quest screen calls with true and the store screen with false. That is a single flag, and whoever sets it last wins.

The weakness follows from that. Suppose one screen opens the spinner for a web request and a second screen opens it for a store query. When the first request finishes and calls for the spinner to hide, it goes away even though the second request is still running. The user then sees an idle screen that is really blocked. The stray counter on the base class shows that reference counting was the intended design, but it was never wired up.

I want counted requests to live on the base handler FSM, since that class owns both the counter and the platform hook. There will be a push that increments the count and calls _ShowLoading(true) only when the count moves from 0 to 1. There will be a pop that decrements it and calls _ShowLoading(false) only when it returns to 0. A clear sets the count to 0 and hides the indicator if it was up. A read-only property reports whether the count is above zero. These are non-virtual and built on top of the existing virtual hook, so every platform handler gets them without writing any extra code.

On the wrapper, which is how the rest of the game reaches this subsystem, I add static forwarding methods and a static property. They go through onlyInstance to systemSpecificFsm, the same way the existing static GetApi does. Screens can then write one short call to take or release the indicator, without reaching into the platform FSM or the API object.

I also considered putting the counting inside the API object behind ShowLoadingProgress. That interface is defined elsewhere and probably has more than one implementation, so changing what ShowLoadingProgress(true/false) means would quietly alter every current caller. The screens that call it today would turn into unbalanced pushes and pops. Keeping the old flag call as it is and offering the counted path beside it is the safer choice, and screens can move over one at a time.

I also considered doing the counting in the wrapper and leaving the FSM alone. But the counter is already declared on the FSM, and the Android handler may well read it, since it is public and sits next to the hook that handler overrides. Keeping the state in one place avoids two counters drifting apart. It still has to be checked whether the Android override of _ShowLoading changes loadingIndicatorCount itself. If it does, that code has to stop counting on its own, or every request would be counted twice.

The main edge case is an unbalanced pop. If the count is already 0 and something pops, the count must not go negative. A negative count would need an extra push before the spinner ever appeared again, and that is the same class of bug I am fixing. The pop therefore asserts through LgBaseClass.DebugAssert(false, ...), the same style the file already uses for contract violations. It then resets the count to 0 and returns without calling _ShowLoading. I do not rely on the assert stopping execution, because release builds probably skip it. The clamp and the early return do the real protecting.

The second edge case is a hard reset, such as a scene change or returning to the main menu, where the screens that pushed will never pop. For that I provide the clear operation. It remembers whether the indicator was visible, sets the count to 0, and calls _ShowLoading(false) only if it was visible. That way an idle spinner is not hidden a second time. Calling clear on a count that is already zero does nothing.

Here is a concrete sequence. Two screens push, then the first one pops. Today there is no counter logic, so a direct _ShowLoading(false), or ShowLoadingProgress(false), at that point hides the spinner even though one request is still open. With the new lines the count goes 0 → 1 (with _ShowLoading(true) called exactly once), then 1 → 2 with no platform call, then 2 → 1 with no platform call, so the spinner stays up. Only the second pop takes it from 1 to 0 and calls _ShowLoading(false).

A second example is a pop on a fresh handler. The count is 0, the assert fires, the count stays 0, and _ShowLoading is never called. The property then reports false, which matches what the user sees.

Nothing that callers use today changes. GetApi, onlyInstance, the four Fire methods, and the listener add and remove calls the tests use are all untouched. The loadingIndicatorCount field stays a public int field with the same name and starting value, so any code that reads or writes it still compiles. I only add a doc comment to say what the field now counts. The virtual _ShowLoading keeps its signature and base behaviour, so the Android override still compiles. I also extend the wrapper's class summary, which currently describes only API calls and listeners, to mention the shared loading indicator, so the comment stays true.

A test should pin down that pushing twice and popping once leaves the indicator reported as shown, and that the platform hook saw exactly one show call and no hide call. A second pop should produce exactly one hide call. A clear after one push should hide the indicator and reset the property to false, while a clear at zero should make no platform call. A pop at zero should leave the count at 0 rather than -1, so that a following push still shows the indicator immediately. A test FSM that overrides _ShowLoading and records its calls would be enough to drive all of these cases.

I am not threading the counter through the listener interface or firing a new event when the indicator changes. ILgEtceteraListener is defined elsewhere and implemented by screens and tests, so adding a method to it would break them. That does not belong with this feature.

@@ -10,6 +10,10 @@
 
 public abstract class LgEtceteraApiHandlerFsm : LgPersistentFsm
 {
+	/// <summary>
+	/// Number of outstanding requests for the loading indicator. The indicator stays
+	/// visible while this is above zero.
+	/// </summary>
 	public int loadingIndicatorCount = 0;
 	
 	public LgEtceteraApiHandlerFsm() : base("LgEtceteraApiHandlerFsm")
@@ -25,6 +29,55 @@
 	public virtual void _ShowLoading(bool bShow)
 	{
 		LgBaseClass.DebugAssert(false, "This must be implemented by the base class");
+	}
+
+	/// <summary>
+	/// Requests the loading indicator. Only the first outstanding request shows it.
+	/// </summary>
+	public void PushLoadingIndicator()
+	{
+		loadingIndicatorCount++;
+		if (loadingIndicatorCount == 1)
+		{
+			_ShowLoading(true);
+		}
+	}
+
+	/// <summary>
+	/// Releases one request for the loading indicator. It is hidden when the last request is released.
+	/// </summary>
+	public void PopLoadingIndicator()
+	{
+		if (loadingIndicatorCount <= 0)
+		{
+			LgBaseClass.DebugAssert(false, "Loading indicator popped more times than it was pushed");
+			loadingIndicatorCount = 0;
+			return;
+		}
+
+		loadingIndicatorCount--;
+		if (loadingIndicatorCount == 0)
+		{
+			_ShowLoading(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops every outstanding request and hides the loading indicator if it was visible.
+	/// </summary>
+	public void ClearLoadingIndicator()
+	{
+		bool bWasShown = loadingIndicatorCount > 0;
+		loadingIndicatorCount = 0;
+		if (bWasShown)
+		{
+			_ShowLoading(false);
+		}
+	}
+
+	public bool IsLoadingIndicatorShown
+	{
+		get { return loadingIndicatorCount > 0; }
 	}
 }
 
@@ -33,7 +86,8 @@
 /// <summary>
 /// LG etcetera wrapper.
 /// 
-/// This handles the platform API calls, and passes on the information to listeners.
+/// This handles the platform API calls and the shared, reference counted loading indicator,
+/// and passes on the information to listeners.
 /// </summary>
 public class LgEtceteraWrapper : LgManager
 {
@@ -116,6 +170,30 @@
 		}
 	}
 	#endregion Events and Accessors/Mutators
+
+	#region Loading Indicator
+
+	public static void PushLoadingIndicator()
+	{
+		onlyInstance.systemSpecificFsm.PushLoadingIndicator();
+	}
+
+	public static void PopLoadingIndicator()
+	{
+		onlyInstance.systemSpecificFsm.PopLoadingIndicator();
+	}
+
+	public static void ClearLoadingIndicator()
+	{
+		onlyInstance.systemSpecificFsm.ClearLoadingIndicator();
+	}
+
+	public static bool IsLoadingIndicatorShown
+	{
+		get { return onlyInstance.systemSpecificFsm.IsLoadingIndicatorShown; }
+	}
+
+	#endregion Loading Indicator
 	
 	/// <summary>
 	/// LG - Singleton class. This only allows one instance of this class to exist at any time
